A bomb's swap hint often points at the wrong neighbour. When several neighbours could pair with it, the last one checked wins, so a plain tile on the right beats another bomb above, and a weak bomb can hide a strong one. Every pairing also adds the same flat 10, so a bomb combo scores no better than an ordinary swap. The hint should pick the strongest partner: any bomb ahead of a plain tile, and stronger bomb types ahead of weaker ones, with stronger combos scoring higher. Plain-tile swaps keep their present score, and equal partners resolve as they do today.

The present swap scoring looks at the four neighbours in a fixed order: top, bottom, left, right. For each one that exists and is interactable, it asks whether the tile is explosive or, when this bomb needs no color, whether it is matchable. Either answer does the same two things: it overwrites pair and sets priority to bombPriorityValue, which is 10.

So the partner that comes out is decided by position and not by worth. Nothing compares the neighbour in hand with the one already chosen. The doc comment says as much: pair ends as the last qualifying neighbour. That is an accurate description of behaviour that serves the player badly, because a hint should show the best move the bomb has.

Take an uncolored AREA bomb with a STRIPE bomb above it and an ordinary matchable tile to its right, the other two sides offering nothing. Today the top check sets pair to the STRIPE bomb and priority to 10, then the right check replaces pair with the ordinary tile and leaves priority at 10. The hint suggests the plain swap and the combo is lost, while the score of 10 gives no sign that a combo was ever there.

Colored bombs have a milder form of the same fault. They never take a plain tile in these checks, but they do take any bomb. A colored STRIPE bomb with base score 3, an AREA bomb on its left and a FLYING bomb on its right ends with the FLYING one and returns 13. It would return 13 with either neighbour alone as well, so whatever compares scores across the board has nothing to go on.

Two things are therefore missing: a priority that reflects what the neighbour is, and a comparison that keeps the best one. Adding only the comparison would change nothing, since all priorities are 10. Adding only graded priorities would be worse than today, because the last neighbour would still win and would then overwrite a high priority with a low one.

For the grading I rank the explosive types as RAINBOW 4, AREA 3, STRIPE 2, and anything else 1, which covers FLYING. The exact order is a judgement about how much a combo is worth, and a designer may want to tune it. Keeping it in one small static method makes that easy. I considered moving it into ExplosiveData so it could be set per asset, but that would need every existing asset filled in before hints worked at all, which is a lot for four ranks.

The bonus for a bomb partner is bombPriorityValue plus the strength of both bombs, not just the partner's. With the partner alone, a RAINBOW bomb beside a FLYING one would be worth 11 seen from the RAINBOW side and 14 seen from the other, although it is one and the same swap. Adding both gives 15 from either end. This bomb's own strength is the same for every neighbour, so it never affects which partner is picked; it only makes scores comparable between bombs.

A plain matchable tile stays at exactly 10. The smallest bomb pairing is two bombs of strength 1, which comes to 12, so any combo beats any plain swap without a special rule for it. The largest, two RAINBOW bombs, comes to 18. I keep the step small on purpose: whatever ranks hints probably compares these totals with scores from ordinary tiles, and the existing 10 already sets that scale. If some consumer tests for a fixed value instead of comparing, that still has to be checked.

Going back to the first example, the STRIPE bomb above now yields 10 + 3 + 2 = 15. The ordinary tile on the right yields 10, which is not at least 15, so pair stays on the bomb and the neighbour priority is 15. In the second example the AREA bomb on the left yields 10 + 2 + 3 = 15 and the FLYING bomb on the right yields 13. The left one is kept and the total becomes 18 with the base score of 3, where today it is 13.

Ties need some care, because today's order is visible to the player. If two neighbours are worth the same, the later direction should still win, so the comparison is greater-or-equal and not strictly greater. An uncolored bomb with matchable tiles above and to the left keeps choosing the left one at priority 10. With greater-or-equal, a neighbour worth 0 must be kept out explicitly, otherwise an interactable tile that cannot pair would pass the test against the starting priority of 0 and land in pair. Hence the separate check for a positive value.

I do the walk in a loop over a static array of directions and not by adding a comparison to each of the four copied checks. The four differ only in the direction, and a rule that has to be repeated four times can easily drift in one of them. The array also writes down the order that the tie rule rests on. Being static and readonly, it allocates nothing per call, which matters if hints are evaluated for many tiles in one pass.

A neighbour may report IsExplosive without being an ExplosiveTile, or may have no ExplosiveData yet. Today neither case matters, because only the flag is read. The strength method must not turn that into an exception, so the neighbour is converted with as, and a null bomb or null data ranks as 1. Such a neighbour still counts as a bomb and still beats a plain tile. StripeExplosiveTile derives from this class, so it converts and ranks by its explosive type like any other bomb.

The signature and the out parameter stay as they are, and the neighbour priority is still added to result at the end. For colored bombs the base score still counts even when a bomb partner replaces the pair that came from the base call. One could argue that this score belongs to a different swap, but that is how the sum is documented today and it is a separate question. The comments do have to change: the doc comment describes the last-neighbour rule and gives 13 as its example, and the comment on the constant and the file's opening summary should mention the ranking.

Tests should pin down the choice and the score together. An uncolored bomb with a bomb above and a matchable tile to the right must return the bomb, and mirroring the two must give the same answer. A stronger bomb must win over a weaker one in either order. Two adjacent bombs should earn the same bonus from each side, a lone matchable neighbour must still give 10, equal partners must resolve to the later direction, and an interactable neighbour that qualifies for nothing must leave pair untouched.

@@ -5,7 +5,7 @@
  * ExplosionRadius and passes it the tile, target grid and swap pair. isExploded makes both Despawn
  * and Explode run at most once per Init. analytics_bombSource records how the bomb was created and
  * is reset when the game leaves ON_START. GetSwapSolutionAvailable scores this bomb for swap
- * hints.
+ * hints, ranking bomb partners by type and placing any of them above a plain tile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,17 @@
 
 public class ExplosiveTile : Tile {
     /// <summary>
-    /// Added to the swap score when a neighbour can pair with this bomb.
+    /// Added to the swap score when a neighbour can pair with this bomb. A bomb partner adds the
+    /// combo strength of both bombs on top.
     /// </summary>
     private const int bombPriorityValue = 10;
+
+    /// <summary>
+    /// Order in which neighbours are tried as swap partners; on equal priority the later one wins.
+    /// </summary>
+    private static readonly NeighbourDirection[] swapDirections = {
+        NeighbourDirection.TOP, NeighbourDirection.BOTTOM, NeighbourDirection.LEFT, NeighbourDirection.RIGHT
+    };
 
     [Inject]
     protected BookKeepingMatchThreeData bookKeepingMatchThreeData;
@@ -107,6 +115,25 @@
 
             return AnalyticsConst.BombType.ARCHER;
         }
+    }
+
+    /// <summary>
+    /// Ranks a bomb as a combo partner from 1 (weakest) to 4; any other type, or missing data,
+    /// ranks as 1.
+    /// </summary>
+    private static int GetComboStrength (ExplosiveTile bomb) {
+        if (bomb != null && bomb.ExplosiveData != null) {
+            switch (bomb.ExplosiveData.explosiveType) {
+            case ExplosiveType.RAINBOW:
+                return 4;
+            case ExplosiveType.AREA:
+                return 3;
+            case ExplosiveType.STRIPE:
+                return 2;
+            }
+        }
+
+        return 1;
     }
 
     public override GameObject ExplosionEffectPrefab {
@@ -379,11 +406,11 @@
     }
 
     /// <summary>
-    /// Score: the base swap score is added only for colored bombs, plus 10 if any interactable
-    /// neighbour is a bomb or, for uncolored bombs, matchable. pair ends as the last qualifying
-    /// neighbour in top, bottom, left, right order, replacing any pair from the base call, and the
-    /// 10 does not add up. Example: a colored bomb with base score 3 and a bomb to its left returns
-    /// 13, with pair set to that bomb.
+    /// Score: the base swap score is added only for colored bombs, plus the priority of the best
+    /// interactable neighbour: 10 for a matchable tile (uncolored bombs only), or 10 plus the
+    /// combo strength of both bombs for a bomb. pair ends as that neighbour, replacing any pair
+    /// from the base call, and priorities do not add up. Example: a colored STRIPE bomb with base
+    /// score 3 and an AREA bomb to its left returns 3 + 10 + 2 + 3 = 18, with pair set to that bomb.
     /// </summary>
     public override int GetSwapSolutionAvailable(out Tile pair)
     {
@@ -396,55 +423,23 @@
 
         var priority = 0;
 
-        var direction = NeighbourDirection.TOP;
-
-        var tile = GetNeighbourTile(direction, TileCompareOption.ALL);
-        if (tile != null && tile.IsInteractable()) {
+        foreach (var direction in swapDirections) {
+            var tile = GetNeighbourTile(direction, TileCompareOption.ALL);
+            if (tile == null || !tile.IsInteractable())
+                continue;
+
+            var tilePriority = 0;
             if (tile.IsExplosive) {
+                // Both strengths count, so the same swap earns the same bonus from either bomb.
+                tilePriority = bombPriorityValue + GetComboStrength (this) + GetComboStrength (tile as ExplosiveTile);
+            }else if (!this.ExplosiveData.requireColor && tile.IsMatchable ()) {
+                tilePriority = bombPriorityValue;
+            }
+
+            // A tile that cannot pair stays at 0 and must not replace pair.
+            if (tilePriority > 0 && tilePriority >= priority) {
                 pair = tile;
-                priority = bombPriorityValue;
-            }else if (!this.ExplosiveData.requireColor && tile.IsMatchable ()) {
-                pair = tile;
-                priority = bombPriorityValue;
-            }
-        }
-
-        direction = NeighbourDirection.BOTTOM;
-
-        tile = GetNeighbourTile(direction, TileCompareOption.ALL);
-        if (tile != null && tile.IsInteractable()) {
-            if (tile.IsExplosive) {
-                pair = tile;
-                priority = bombPriorityValue;
-            }else if (!this.ExplosiveData.requireColor && tile.IsMatchable ()) {
-                pair = tile;
-                priority = bombPriorityValue;
-            }
-        }
-
-        direction = NeighbourDirection.LEFT;
-
-        tile = GetNeighbourTile(direction, TileCompareOption.ALL);
-        if (tile != null && tile.IsInteractable()) {
-            if (tile.IsExplosive) {
-                pair = tile;
-                priority = bombPriorityValue;
-            }else if (!this.ExplosiveData.requireColor && tile.IsMatchable ()) {
-                pair = tile;
-                priority = bombPriorityValue;
-            }
-        }
-
-        direction = NeighbourDirection.RIGHT;
-
-        tile = GetNeighbourTile(direction, TileCompareOption.ALL);
-        if (tile != null && tile.IsInteractable()) {
-            if (tile.IsExplosive) {
-                pair = tile;
-                priority = bombPriorityValue;
-            }else if (!this.ExplosiveData.requireColor && tile.IsMatchable ()) {
-                pair = tile;
-                priority = bombPriorityValue;
+                priority = tilePriority;
             }
         }
 
